When I erase or power off all Atoms at once and some of them fail, the page tells me nothing, so the run looks the same as a complete one. After a bulk run with failures, I want a message saying how many Atoms failed out of how many were addressed. Otherwise recorders go back out unerased or stay powered on. A fully successful run should stay quiet.

Both bulk handlers walk the children, await one command per AtomViewModel whose Atom is not null, and set the local success to false when QuickFormat or PowerOff returns false. Nothing reads success after the loop, so the result is collected and then dropped. With five Atoms of which two return false, success ends as false and the handler simply finishes. With five that all return true, success ends as true and the handler finishes in the same way. The user cannot tell the two runs apart.

A boolean is also too coarse to be useful here. Knowing that something failed among many Atoms does not say whether one unit is out of range or the whole group is. I replace it with two counters, attempted and failed, where attempted rises only for entries that really hold an Atom. Skipped entries therefore do not inflate the total. In the example above the message reads "2 of 5 Atoms did not confirm the command.", and in the all-good run no alert appears. If no child holds an Atom, both counters stay at zero and the page remains silent, as it does today.

Listing the failed Atoms by name would be nicer, but I would have to guess at which member of AtomViewModel carries a displayable name, so counts are the safer step. Stopping at the first failure would be worse: the loop deliberately carries on after a false result, and the remaining Atoms should still get their command. For the same reason I show one alert after the loop and not one per Atom, which would block the sequence until each was dismissed. I word it as "did not confirm" because a false from PowerOff may only mean that the reply was lost while the unit was shutting down; that is probably possible, and the user should go and look in either case.

The alert is the same for both commands, so it belongs in one small helper that takes an already localized title. The titles reuse DeleteEverySeismicDataFiles and PowerOffEveryAtoms, so the user sees which command the count refers to. The sentence itself is plain English for now, since a translated one needs a new resource entry outside this page's code; that is a sensible follow-up. It still has to be checked that AtomsCommand does not already raise its own message on failure, in which case the summary would come on top of it.

The handler names and signatures stay as they are, which matters because the command template exposes methods of the same names and probably forwards to them. An exception thrown by a command still leaves the loop as it does now, without a summary. A test should pin down four cases for each command: all true gives no alert, a mix gives the right two numbers, a child with a null Atom is left out of the total, and a false in the middle does not keep later Atoms from being addressed.

@@ -197,24 +197,28 @@
             if (await OnDeleteWarning() == true)
             {
                 ObservableCollection<TreeViewItemViewModel> children = AllAtomsDescendantViewModel.Children;
-                bool success = true;
+                int attempted = 0;
+                int failed = 0;
                 // The loop iterates GetList() of the children. Entries that are not AtomViewModel,
                 // or whose Atom is null, are skipped. Each QuickFormat is awaited, so Atoms are
                 // erased one after another, and a false result for one Atom does not stop the
-                // rest.
+                // rest. Failures are counted and reported once at the end.
                 foreach (TreeViewItemViewModel childAvm in children.GetList())
                 {
                     if (childAvm is AtomViewModel avm)
                     {
                         if (avm.Atom != null)
                         {
+                            attempted++;
                             if ((await AtomsCommand.QuickFormat(avm.Atom, BaseAtomObject.SelectionType.None)) == false)
                             {
-                                success = false;
+                                failed++;
                             }
                         }
                     }
                 }
+
+                await ShowBulkCommandFailures(AtomDownloaderCultures.Localize(AppResources.DeleteEverySeismicDataFiles), failed, attempted);
             }
         }
 
@@ -252,22 +256,37 @@
             if (await OnPowerDownAllWarning() == true)
             {
                 ObservableCollection<TreeViewItemViewModel> children = AllAtomsDescendantViewModel.Children;
-                bool success = true;
+                int attempted = 0;
+                int failed = 0;
                 // This is the same walk as the bulk erase: each Atom's PowerOff is awaited in
-                // turn, and a false result does not stop the loop.
+                // turn, and a false result does not stop the loop but is counted for the report.
                 foreach (TreeViewItemViewModel childAvm in children.GetList())
                 {
                     if (childAvm is AtomViewModel avm)
                     {
                         if (avm.Atom != null)
                         {
+                            attempted++;
                             if ((await AtomsCommand.PowerOff(avm.Atom, BaseAtomObject.SelectionType.None)) == false)
                             {
-                                success = false;
+                                failed++;
                             }
                         }
                     }
                 }
+
+                await ShowBulkCommandFailures(AtomDownloaderCultures.Localize(AppResources.PowerOffEveryAtoms), failed, attempted);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user how many Atoms failed during a bulk command. Nothing is shown when all succeeded.
+        /// </summary>
+        private async Task ShowBulkCommandFailures(string title, int failed, int attempted)
+        {
+            if (failed > 0)
+            {
+                await DisplayAlert(title, string.Format("{0} of {1} Atoms did not confirm the command.", failed, attempted), "OK");
             }
         }
 
